Each leaderboard row uses one background, `selfBG`, for two jobs. It marks the player's own country, and it shows which row is selected. When the player selects their own country and then picks another row, the panel deselects the old row. That turns `selfBG` off, so the player's country loses the highlight it had from the start.

Deselecting should never hide the own-country highlight. Prefabs that want selection to look different should be able to give it a background of its own. Rows in prefabs that don't set one should behave as today for every other country.

Right now `InitializeListItem` compares the row's country with `Singleton<AccountModel>.instance.countryCode`. If they match, it turns on both `star` and `selfBG`; otherwise it turns both off. After that, the only thing that touches the background is `SelectCountry(bool isSelected)`, which just calls `selfBG.SetActive(isSelected)`. Its comment says the star keeps its state from initialization, and that is true. But the background doesn't keep anything: whatever `SelectCountry` is given replaces what initialization set.

From what I know of the program, the panel keeps a `selectedCountry` item. On a press it calls `SelectCountry(false)` on the previous item and `SelectCountry(true)` on the new one. Take a player whose country code is "DE". At first the DE row has its star and `selfBG` on. The player taps DE, so `SelectCountry(true)` leaves `selfBG` on. Then they tap FR. The panel calls `SelectCountry(false)` on DE, which turns DE's `selfBG` off, and `SelectCountry(true)` on FR, which turns FR's on. The DE row now keeps only its star, and the highlight that marked it as the player's own has moved to a stranger's row. For an FR row that is deselected, the result is `selfBG` off, both today and after my change, so non-own rows are not affected.

The cause is plain: one GameObject carries two independent pieces of state, and nothing remembers the own-country part once initialization has finished. So I need to store that fact on the item. I'll add a private `isOwnCountry` field next to `countryCode` under the `//Data` section. `InitializeListItem` sets it from the same comparison it already makes, and the existing if/else switches on that field instead of repeating the comparison. The star and background still get the same values they get now.

There are two ways a row can show selection without clobbering the own-country look, and I want to support both. The cleaner one is a second background just for selection. I'll add a public `selectedBG` GameObject beside `selfBG`. When it is assigned, `SelectCountry` toggles only `selectedBG` and never touches `selfBG`. The own-country row then keeps `selfBG` on whether selected or not, and an own row that is also selected shows both layers. `InitializeListItem` switches `selectedBG` off so a freshly filled row always starts unselected. This matches how the method already sets `selfBG` explicitly on both branches.

The second way is the fallback for prefabs that leave `selectedBG` empty. The prefab is loaded by name and the existing asset probably has no such child yet, so the field must be optional and an unassigned reference has to keep things working. In that case `selfBG` still serves as the selection highlight, but it becomes `isSelected || isOwnCountry`. Deselecting the own row leaves it lit, and every other row behaves exactly as before. The cost is that, with only one background, the own row and a different selected row look identical while both are lit. That is the reason to offer `selectedBG` rather than only patch the fallback.

I considered deciding in `SelectCountry` to ignore `false` for the own country without storing anything, by comparing against `AccountModel` again. That would read the singleton on every press. It would also tie the highlight to whatever the account's country is at press time instead of when the row was filled. Those could differ if the account changes while the list is open, and the stored flag keeps the row consistent with its star, which is also set only at initialization. I also considered adding a boolean option to switch the preservation off. I decided against it, because the previous behaviour is exactly what the task calls wrong, and `selectedBG` already lets a prefab opt into a separate look.

On edge cases: `SelectCountry(true)` on the own row in fallback mode keeps `selfBG` on, which is the same as today. `SelectCountry(false)` on a non-own row gives `false || false`, so the background goes off, again the same as today. If `SelectCountry` were called before `InitializeListItem`, `isOwnCountry` would still be its default `false`, so the fallback behaves exactly like the current line. With `selectedBG` set, it simply toggles that object. The null check uses Unity's overloaded `!=` on GameObject, which also treats a destroyed reference as missing. That is the right answer for an optional prefab slot.

Both the class summary and the comment in `SelectCountry` need rewriting. The summary should mention that the row keeps selection and own-country highlighting apart. The method's comment now has to describe both modes instead of saying it only changes the highlight background. The comment above the star/background block in `InitializeListItem` stays correct, and I'll extend it to mention that the selection background starts hidden.

A test should pin down the following. With `selectedBG` unassigned, create a row for the account's own country and call `SelectCountry(true)` then `SelectCountry(false)`; `selfBG` must still be active and the star unchanged. Do the same with a foreign country, and `selfBG` must end inactive. With `selectedBG` assigned, `SelectCountry(true)` on any row must activate `selectedBG` and leave `selfBG` at its initialization value. `SelectCountry(false)` must then deactivate `selectedBG`, and calling `InitializeListItem` again must leave it inactive.

Callers need no changes. `InitializeListItem` keeps its signature and the panel's call `returnItem.InitializeListItem(countryCode, num, rank, this)` is untouched. `SelectCountry` keeps its name and parameter, so `selectedCountry.SelectCountry(false)` and `newCountry.SelectCountry(true)` still compile. The only effect callers will notice is that deselecting the player's own row no longer removes its highlight.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Fills one leaderboard row and sends its button press, with its country code, to the owning
-/// panel.
+/// panel. Selection highlighting never hides the highlight of the player's own country.
 /// </summary>
 public class GlobalLeaderboardListItem : MonoBehaviour {
 
@@ -14,6 +14,11 @@
     public Text rankText;
     public Button leaderboardCountryButton;
     public GameObject selfBG;
+    /// <summary>
+    /// Optional background shown only while the row is selected. When it is not assigned,
+    /// selfBG doubles as the selection highlight and stays on for the player's own country.
+    /// </summary>
+    public GameObject selectedBG;
 
     public float xOffset = 20f;
 
@@ -30,6 +35,11 @@
     //Data
     string countryCode;
     /// <summary>
+    /// True when this row shows the player's own country; set by InitializeListItem and used
+    /// to keep its highlight when the row is deselected.
+    /// </summary>
+    bool isOwnCountry;
+    /// <summary>
     /// Null until InitializeListItem runs; the click handler checks it, so an early press does
     /// nothing.
     /// </summary>
@@ -44,14 +54,18 @@
 
         flag.sprite = Singleton<CountryModel>.instance.GetCountrySprite(countryCode);
         // Only the player's own country shows the star and highlight; other rows hide both
-        // explicitly.
-        if (country == Singleton<AccountModel>.instance.countryCode) {
+        // explicitly. The selection background, when present, always starts hidden.
+        isOwnCountry = country == Singleton<AccountModel>.instance.countryCode;
+        if (isOwnCountry) {
             star.gameObject.SetActive(true);
             selfBG.SetActive(true);
 
         } else {
             star.gameObject.SetActive(false);
             selfBG.SetActive(false);
+        }
+        if (selectedBG != null) {
+            selectedBG.SetActive(false);
         }
 
         // From one million up the short format is used; below that the value is truncated, so
@@ -83,7 +97,13 @@
     }
 
     public void SelectCountry(bool isSelected) {
-        // Changes only the highlight background; the star keeps its state from initialization.
-        selfBG.SetActive(isSelected);
+        // The star keeps its state from initialization. With a dedicated selectedBG only that
+        // background changes; without one, selfBG shows the selection but stays on for the
+        // player's own country so deselecting it does not hide its highlight.
+        if (selectedBG != null) {
+            selectedBG.SetActive(isSelected);
+        } else {
+            selfBG.SetActive(isSelected || isOwnCountry);
+        }
     }
 }
